The staleness check in the request overview window only judges rows the grid has generated, so out-of-date subscriptions further down a long list can go unnoticed. It also walks the selection, focus and scroll position through the rows, losing whatever the user had open. The check should cover every listed Ohlc and Spot subscription, keep marks on the right rows while scrolling or sorting, leave the selection, focus and scroll position alone, and show the number of stale ones beside the Ohlc and spot counts. Age limits stay the same; refreshing the list clears the result.

The check in BtnCheck_Click is tied to what the grid happens to have on screen. It loops over DataGridSubscriptions.Items, asks the ItemContainerGenerator for a row container at each index, and continues when there is none. Only a row with a container gets its entity compared with a limit. Everything else is passed over silently, and the user has no sign that it was.

A WPF DataGrid virtualizes rows by default, so containers probably exist only for the rows in or near the viewport. On a long list that makes the check a check of the visible part. The user sees no red among the rows in front of them and reasonably concludes that all is well, which is the wrong conclusion to invite from a button whose purpose is to find old data.

The second weakness is where the result lives. It exists only as a Background on the TextBlock in the first column. If the grid reuses a row container for another subscription after scrolling, the red can travel with the container, and a row created later has no mark at all. Nothing remembers which subscriptions were judged stale, so nothing can put the colour right again.

The third is the side effects. For every generated row the loop sets SelectedItem, forces a layout, scrolls the item into view and moves focus. None of that contributes to the comparison, which needs only the entity's LastReceivedDate. Yet afterwards the last checked row is selected, so whatever the user was looking at is gone.

All three come from mixing the judgement with the display, so I separate them. The judgement runs over _subscriptions, the list that the window already holds, and stores its outcome in a set of stale subscriptions. The display reads that set: rows that already have a container are coloured at once, and rows the grid loads later are coloured as they arrive.

One alternative is to keep the present loop and scroll through every index to force each container into existence. That would reach more rows, but it costs a layout pass per row, makes the scroll position jump even more, and still leaves the colour attached to containers instead of subscriptions. Turning virtualization off would also hide the problem, at the price of building every row of a long list. Storing the result is cheaper and fixes the cause.

The age rules must not shift. For Ohlc, the present branches reduce to one limit: today midnight from 18:00, and before that three days back on Monday or one day back otherwise. For Spot it is tomorrow midnight once the hour is above 11 and today midnight before. I compute ohlcLimit and spotLimit once from the todayMidnight, hour and dayString values the method already has. The present code reads DateTime.Now again for each row, so a check running across 18:00 could hold two rows to different rules; with limits fixed up front it cannot. The one-day rule also applies on Sunday, which flags Friday's data before 18:00; that is questionable, but it is a separate decision and I leave it.

Take Wednesday 09:00 with 40 Ohlc subscriptions, 15 generated rows, and the subscription at index 30 last received on Monday at 17:00. Under the present lines ContainerFromIndex(30) gives null, the loop continues and nothing shows. Under the new ones ohlcLimit is Tuesday 00:00, Monday 17:00 is earlier, and the subscription enters the set. If it is the only one, the Ohlc label reads "40 (1 stale)", and the row's first cell turns dark red when the user scrolls to it.

For Spot at 14:00, a LastReceivedDate of 23:00 today is below tomorrow midnight. The present comparison marks it if the row has a container, and the new one marks it regardless. At 10:00 the limit is today midnight, so the same timestamp passes in both. Entities of other kinds, and a missing entity, fail both casts and remain unflagged, as they do in the present type tests.

Colouring later rows hangs on the grid's LoadingRow event. While that event is raised, the cells of a brand-new row are probably not built yet, so asking for the first cell immediately could yield nothing. I therefore queue the marking at DispatcherPriority.Loaded, which runs after layout and rendering. MarkRow looks at row.Item when it actually runs, so a container reassigned in the meantime gets the colour of the subscription it now shows. It sets either dark red or white, because a reused cell may still be red.

The queued action can also run after the list has been refreshed. Update clears the set and the _hasCheckResult flag along with _subscriptions, so MarkRow then returns without touching the cell. MarkRow also tolerates a row whose item is no longer a Subscription and a grid with no columns at that instant, since indexing Columns[0] would otherwise throw. Keying the set by subscription instead of index means that sorting the grid does no harm either.

I attach the handler in FrameworkElement_OnLoaded, which is probably the window's own Loaded handler. WPF may raise Loaded more than once for the same element, so I detach before attaching to avoid queuing the marking twice per row. The figures go into label_Count_Ohlc and label_Count_spot only, because only those kinds have an age limit. A figure of zero is shown too, since it tells the user that the check ran and found nothing. Update writes the plain counts back, so an old figure never stands next to a new list.

The locking convention stays: Update and the check hold _subscritionLock, and MarkRow takes it as well because it reads the same set. The lock is reentrant, so calling MarkRow from inside the check is safe. RequestOverview creates the window without arguments and calls Update, SelectRequest and the two queue counter methods, and none of those signatures change. With TraversalRequest gone I see no further need for the System.Windows.Input import, while the dispatcher priority needs System.Windows.Threading.

A test should pin the limits at their edges: Monday 17:59 and 18:00, another weekday at the same times, and Spot at 11:59 and 12:00, each with a date exactly on the limit, which must not be flagged because the comparison is strict. Since the clock is read directly, that needs a controllable time or a check by hand. On the window itself, I would run the check on a list longer than the viewport with a middle row selected, then confirm that the selection holds, that scrolling and sorting keep the red on the right subscriptions, and that a refresh removes both the marks and the stale figures.

@@ -1,8 +1,9 @@
 /*
  * Fills and checks the request overview window. Update rebuilds the subscription list and the
  * per-kind counters from the request map's dictionaries. Choosing a row in the subscription grid
- * shows that subscription's entity in a second grid. The check button marks first cells dark red
- * by how old each entity's last received date is. Update, SelectRequest and the check hold
+ * shows that subscription's entity in a second grid. The check button finds the subscriptions
+ * whose entity's last received date is too old, shows how many there are and marks their first
+ * cells dark red, also in rows the grid loads later. Update, SelectRequest, the check and MarkRow hold
  * _subscritionLock, and since controls are touched throughout, callers come in on the window's
  * thread, as RequestOverview does through the dispatcher.
  */
@@ -13,8 +14,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using SOLRIMEX.ServiceLayer.Forecast;
 using SOLRIMEX.ServiceLayer.Funda;
 using SOLRIMEX.ServiceLayer.Ohlc;
@@ -44,12 +45,22 @@
 		private int _fundaCounter;
 		private int _spotCounter;
 		private int _quoteCounter;
+		/// <summary>
+		/// Subscriptions the last check found too old. Kept apart from the grid because rows are
+		/// generated and reused while scrolling; only meaningful while _hasCheckResult is true.
+		/// </summary>
+		private readonly HashSet<Subscription> _staleSubscriptions = new HashSet<Subscription>();
+		private bool _hasCheckResult;
 
 		public void Update(ConcurrentDictionary<Guid, Subscription> currentSubscriptions, ConcurrentDictionary<int, ExcelRequest> currentRequests)
 		{
 			lock (_subscritionLock)
 			{
 				_subscriptions.Clear();
+
+				// A check result belongs to the list it was made for.
+				_staleSubscriptions.Clear();
+				_hasCheckResult = false;
 		 
 				_otherCounter = 0;
 				_tradeCouter = 0;
@@ -92,6 +103,7 @@
 				}
 
 				label_Count_Funda.Content = _fundaCounter.ToString();
+				// The spot and Ohlc labels go back to plain counts; the check adds stale figures.
 				label_Count_spot.Content = _spotCounter.ToString();
 				label_Count_Trades.Content = _tradeCouter.ToString();
 				label_Count_Quote.Content = _quoteCounter.ToString();
@@ -138,6 +150,11 @@
 		private void FrameworkElement_OnLoaded(object sender, RoutedEventArgs e)
 		{
 			this.DataContext = _subscriptions;
+
+			// Loaded can be raised more than once, so the handler is detached first to keep it
+			// attached only once.
+			DataGridSubscriptions.LoadingRow -= DataGridSubscriptions_OnLoadingRow;
+			DataGridSubscriptions.LoadingRow += DataGridSubscriptions_OnLoadingRow;
 		}
 
 		private void BtnMaximizeWindow_Click(object sender, RoutedEventArgs e)
@@ -212,6 +229,17 @@
 				dataGridEntity.ItemsSource = null;
 				dataGridEntity.ItemsSource = _tradeEntity;
 			}
+		}
+
+		private void DataGridSubscriptions_OnLoadingRow(object sender, DataGridRowEventArgs e)
+		{
+			if (!_hasCheckResult)
+				return;
+
+			// The cells of a new row may not exist yet at this point, so the marking waits until
+			// layout is done.
+			var row = e.Row;
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => MarkRow(row)));
 		}
 
 		private void BtnCheck_Click(object sender, RoutedEventArgs e)
@@ -239,98 +267,71 @@
 					if (DataGridSubscriptions.Items.Count == 0)
 						return;		
 			
-					// Rows with no generated container are skipped. Each checked cell is reset to
-					// white first, so a mark from an earlier check clears.
+					// Ohlc data is stale before today midnight from 18:00 on, and before yesterday
+					// midnight earlier in the day. On Monday before 18:00 the limit reaches three
+					// days back: at Monday 10:00 it is Friday 00:00, so Thursday's data is flagged
+					// and Friday's is not.
+					DateTime ohlcLimit = todayMidnight;
+					if (hour < 18)
+						ohlcLimit = todayMidnight.AddDays(dayString == "Monday" ? -3 : -1);
+
+					// Spot data is stale before today midnight until 12:00, and before tomorrow
+					// midnight after that: at 14:00 even a timestamp of 23:00 today gets marked.
+					DateTime spotLimit = hour > 11 ? todayMidnight.AddDays(1) : todayMidnight;
+
+					// The subscriptions themselves are checked, not the grid's rows, so the result
+					// does not depend on which rows are generated.
+					int staleOhlc = 0;
+					int staleSpot = 0;
+					_staleSubscriptions.Clear();
+					foreach (var subscription in _subscriptions)
+					{
+						var ohlc = subscription.Entity as OhlcEntity;
+						var spot = subscription.Entity as SpotEntity;
+
+						if (ohlc != null && ohlc.LastReceivedDate < ohlcLimit)
+						{
+							_staleSubscriptions.Add(subscription);
+							staleOhlc++;
+						}
+						else if (spot != null && spot.LastReceivedDate < spotLimit)
+						{
+							_staleSubscriptions.Add(subscription);
+							staleSpot++;
+						}
+					}
+					_hasCheckResult = true;
+
+					label_Count_Ohlc.Content = string.Format("{0} ({1} stale)", _ohlcCounter, staleOhlc);
+					label_Count_spot.Content = string.Format("{0} ({1} stale)", _spotCounter, staleSpot);
+
+					// Rows with a container are marked now, the others when the grid loads them.
 					for (int i = 0; i < DataGridSubscriptions.Items.Count; i++)
 					{
 						var row = (DataGridRow)DataGridSubscriptions.ItemContainerGenerator.ContainerFromIndex(i);
 						if (row == null)
 							continue;
 						
-						var cell = DataGridSubscriptions.Columns[0].GetCellContent(row) as TextBlock;
-							if (cell != null)
-							{
-								cell.Background = Brushes.White;
-
-								var item = DataGridSubscriptions.Items[i];
-
-								//this will select the row based on the index and scroll into view
-								DataGridSubscriptions.SelectedItem = item; 
-								// Each checked row becomes the selected item in turn, so the last
-								// checked row stays selected.
-								DataGridSubscriptions.UpdateLayout();
-								DataGridSubscriptions.ScrollIntoView(item);
-					
-								TraversalRequest tAction = new TraversalRequest(FocusNavigationDirection.Next);
-
-								row.MoveFocus(tAction);
-						
-								if (((Subscription)row.Item).Entity is OhlcEntity)
-								{
-									// On Monday before 18:00 the limit reaches three days back: at
-									// Monday 10:00 it is Friday 00:00, so Thursday's data is
-									// flagged and Friday's is not.
-									if (dayString == "Monday" )
-									{
-										if (DateTime.Now.Hour < 18 && ((OhlcEntity)((Subscription)row.Item).Entity).LastReceivedDate < todayMidnight.AddDays(-3))
-										{
-											cell.Background = Brushes.DarkRed;	
-										}
-							
-										// From 18:00, data older than today midnight is stale.
-										if (DateTime.Now.Hour >= 18 && ((OhlcEntity)((Subscription)row.Item).Entity).LastReceivedDate < todayMidnight)
-										{
-											cell.Background = Brushes.DarkRed;	
-										}
-									}
-									else
-									{
-										// On other days before 18:00 the limit is yesterday
-										// midnight: at Wednesday 09:00 it is Tuesday 00:00, so
-										// Monday's data is flagged. The continue skips the 18:00
-										// check, which cannot hold in the same pass.
-										if (DateTime.Now.Hour < 18 && ((OhlcEntity)((Subscription)row.Item).Entity).LastReceivedDate < todayMidnight.AddDays(-1))
-										{
-											cell.Background = Brushes.DarkRed;	
-											continue;
-										}
-							
-										if (DateTime.Now.Hour >= 18 && ((OhlcEntity)((Subscription)row.Item).Entity).LastReceivedDate < todayMidnight)
-										{
-											cell.Background = Brushes.DarkRed;	
-										}
-									}
-								}
-								else if(((Subscription)row.Item).Entity is SpotEntity)
-								{
-									// From 12:00 onward, Spot data whose latest row is dated before
-									// tomorrow is flagged.
-									if (DateTime.Now.Hour > 11)
-									{ 
-										// Example: at 14:00 even a timestamp of 23:00 today is
-										// before tomorrow midnight and gets marked.
-										if (((SpotEntity)((Subscription)row.Item).Entity).LastReceivedDate < todayMidnight.AddDays(1))
-										{
-											cell.Background = Brushes.DarkRed;																		
-										}
-									}
-									else
-									{
-										// Before 12:00, Spot data earlier than today midnight is
-										// stale.
-										if (((SpotEntity)((Subscription)row.Item).Entity).LastReceivedDate < todayMidnight.AddDays(0))
-										{
-											if (DateTime.Now.Hour <= 11)
-											{
-												cell.Background = Brushes.DarkRed;																		
-											}
-										}	
-									}
-								}
-							}
+						MarkRow(row);
 						}
 					}
 				}
+
+			private void MarkRow(DataGridRow row)
+			{
+				lock (_subscritionLock)
+				{
+					var subscription = row.Item as Subscription;
+					if (!_hasCheckResult || subscription == null || DataGridSubscriptions.Columns.Count == 0)
+						return;
+
+					// Both colours are set, because a row the grid reuses can still carry the mark
+					// of the subscription it showed before.
+					var cell = DataGridSubscriptions.Columns[0].GetCellContent(row) as TextBlock;
+					if (cell != null)
+						cell.Background = _staleSubscriptions.Contains(subscription) ? Brushes.DarkRed : Brushes.White;
+				}
+			}
 
 			private void SelectCurrentItem()
 			{
